The reward tests for coins to win back, the money rebound and the launch link's bonus each arrange the special condition first: an account set up for it, or a launch URL. None of them says what an ordinary login should get. A client that showed these offers to everyone, or asked for a link bonus with no link, would still satisfy them. We want each of the three rewards to be shown as withheld from a default user who starts without a link, with a failure that says when the unwanted thing turned up.

Three of the reward cases depend on a condition that the test itself sets up. The win back case works as loser001, because settings.json gives that account 25,000 coins to win back. The rebound case switches to rebound001, for which the money rebound is on. The link case needs its launch URL set before the start. Each is a good check that the reward arrives when it should, but the condition is always met, so none of them can tell a conditional reward from an unconditional one.

That gap matters because the likely mistake is a lost condition. Suppose the client offers the win back box to every account. The loser001 case is still satisfied, since its account is due the offer anyway. The same reasoning holds for a rebound window that opens for everybody, and for a bonus request that goes out on every start. What is needed is the other half of each pair: the default user, no launch URL, and the reward staying away.

An absence needs a different kind of wait from a presence. Waiting for something can stop as soon as it appears, whereas showing that it does not appear takes a stretch of time. Running a block of frames and looking once at the end would be shorter, but it misses a box that flashes up and closes, and it cannot say when the thing happened. So I add a small private helper, Never, which looks once at the start and then after each of 300 frames, and fails at the first sighting.

For the win back offer, take a client that wrongly raises the box 40 frames into the watch. Today the default account has no case beside CoinsToWinBack, so nothing here objects. With the new case the watch stops there and the failure reads "win back offer at frame 40". If the box is already up when the watch begins, it reads "win back offer at the start". With a correct client, Message returns null at all 301 looks and the case passes.

The rebound needs a little care, because the lobby may probably have no such window at all while the activity is off. The new condition therefore counts a null window as not shown and otherwise looks at visible. I do not assert IsOpen or insist that the window exists, since either would tie the case to how the lobby is built when the user only cares whether the window appears.

For the link I cannot simply sit in the lobby. The client probably reads the launch URL only once the day's reward has been taken, so a watch before that would prove nothing. The case turns the cards, collects, and waits until the money has grown by 5,500, which is the day's 5,000 with VIP 1's tenth. Only then does it watch for the bonus request. It reads the record from the mark that InLobby returns, taken before the start, so a request sent too early during login counts as well. One such request gives a length of 1 and fails the case, while a clean run stays at 0.

The 300 frames are a judgement. A reward that arrives later than that escapes the watch, so these cases bound the risk and do not remove it. A longer stretch would make every run slower for little gain. It still has to be checked that the offers, when wrongly given, would normally appear within that time after the lobby is reached; the cases that expect them suggest they come soon after login.

Nothing existing has to change. The three present cases keep their steps and checks, and each new one sits directly before its counterpart so the pair reads together. Other test classes call InLobby and DayRewardTotals, and both keep their signatures and behaviour. The new cases use the default account and set no launch URL, so they have nothing to put back in a finally block.

@@ -93,6 +93,19 @@
 				if (t.name.StartsWith(prefab) && t.gameObject.activeInHierarchy)
 					return t.gameObject;
 			return null;
+		}
+
+		/// <summary>Watches the next 300 frames and fails at the first one where the thing happens.</summary>
+		static void Never(System.Func<bool> happens, string what)
+		{
+			// Looked at before the first frame and after each one, so a thing that is already there
+			// and one that shows only briefly are both caught.
+			Assert.False(happens(), what + " at the start");
+			for (int frame = 1; frame <= 300; frame++)
+			{
+				EngineHost.RunFrames(1);
+				Assert.False(happens(), what + " at frame " + frame);
+			}
 		}
 
 		/// <summary>The lobby's timed activity button that wears the icon (activity.xml lobby_icon).</summary>
@@ -334,6 +347,14 @@
 
 		// Job: Coins to win back
 		[Fact]
+		public void NoCoinsToWinBackByDefault()
+		{
+			// The default user has no coins to win back, so the lobby must not offer any.
+			InLobby();
+			Never(() => Message("panel_message_CoinsToWinBack") != null, "win back offer");
+		}
+
+		[Fact]
 		public void CoinsToWinBack()
 		{
 			// settings.json gives loser001 25,000 coins to win back; the user logs in as it
@@ -485,6 +506,18 @@
 		}
 
 		// Job: Money rebound / investment
+		[Fact]
+		public void NoMoneyReboundByDefault()
+		{
+			InLobby();
+			// The lobby may have no such window while the activity is off; that counts as not shown.
+			Never(() =>
+			{
+				cs_ngui_activity_money_rebound window = cs_lobby_main.getInstance.getNguiActivityMoneyRebound;
+				return window != null && window.visible;
+			}, "money rebound");
+		}
+
 		[Fact]
 		public void MoneyRebound()
 		{
@@ -529,6 +562,19 @@
 
 		// Job: Deep-link URL bonus
 		[Fact]
+		public void NoUrlBonusWithoutLink()
+		{
+			// Marked before the start, so a request sent during the login counts too.
+			int start = InLobby();
+			cs_ngui_day_reward window = DayRewardTotals();
+			double before = cs_player_self_data.getInstance.full_show_info.money;
+			Harness.Click(Ui(window, "level_2/button_x"));
+			// The day's 5,000 with VIP 1's tenth; a launch URL would be read from here on.
+			Assert.True(Harness.Until(() => cs_player_self_data.getInstance.full_show_info.money == before + 5500), "day's reward paid");
+			Never(() => Harness.Sent(GameServer.Rewards.CMD_GET_URL_BONUS, start).Length > 0, "URL bonus asked");
+		}
+
+		[Fact]
 		public void DeepLinkUrlBonus()
 		{
 			// The launch URL must be set before the start; finally clears it so later starts read
